The garage design view works out a rounded price for the color and the decal the player picks, but only stores it in the static recorder. The selection events go out before that price is written, so anything listening for a pick cannot show what the current design costs without repeating the rounding and discount rules. Let other garage code be told the color cost and the decal cost, kept separate, whenever either changes, and read them at any time. Both should go back to zero when the view is shown, hidden or a design is confirmed. Recorded costs and the order list must stay as they are.

The need comes from the order of work in OnColorSelected. It calls delegateOnColorSelected first, and only afterwards fills the order list and writes CoinType and ExchangeCoin into CustomizeOrderRecoder. A listener that looks at the recorder from inside its handler therefore sees the cost of the previous pick. The event does carry the setting, but that holds ExchangeDiamond, the raw price, and not the amount that ends up recorded.

A listener could redo the arithmetic, but it is not trivial. The color price is multiplied by UserProfile.instance.PriceModify and rounded up, and the decal price also goes through DiscountRate before rounding. Owned items cost 0. A label that copied these rules would drift from the recorder as soon as one of them changed. This view already has the final number in hand, so it is the right place to announce it.

I considered moving the existing selection event to the end of each handler so that the recorder is fresh when listeners run. That changes an order that current subscribers may rely on: GarageUI attaches handlers to both selection events, and those handlers run today before the order list is touched. A separate event leaves that sequence alone. I add delegateOnCostChanged, raised once the recorder has been written, with ColorCost and DecalCost as readable properties for code that arrives late or only wants to look.

The event carries two integers and not a total. Color and decal each have their own PriceType, recorded in CoinType and CoinTypeSecond, and nothing in the handlers forces them to match. Adding an amount in one currency to an amount in another would give a meaningless figure. A listener that knows the currencies agree can add the two itself. For a selection, the matching currency slot is already written when the event fires, so reading it from the recorder at that moment is safe.

Take a color with ExchangeDiamond 10, checkmarkStatus false and a PriceModify of 1.25. Today the product is 12.5, ExchangeCoin becomes 13, and no listener is told. With the change ExchangeCoin is still 13, and delegateOnCostChanged then fires with 13 and 0, assuming no decal has been picked yet. If the player next picks an unowned decal at 10 with DiscountRate 0.5, the product is 6.25, ExchangeCoinSecond is 7 as before, and the event fires with 13 and 7.

If the player then switches to a color whose checkmarkStatus is true, ExchangeCoin is 0 today and stays 0, while the new event reports 0 and 7. The decal part survives because each handler passes the other item's current cost through unchanged. That is the point of keeping both values in the view: one pick must not wipe out what is known about the other.

The two branches in each handler differ only in the ownership flag handed to the order list and in whether the cost is computed or zero. Since I now need the number in a local anyway, I collapse them: the flag goes straight to SetColorItem or SetDecalItem, and a conditional picks 0 or the rounded price. PriceModify is still read only for an item that is not owned, and the order list is still updated before the recorder. The arithmetic expressions stay exactly as written, so the rounding cannot shift.

The reset points need some thought. Show clears the costs before filling the pickers, not after, because a picker may raise a selection while it is being filled; that still has to be checked, but with this order such a selection is counted instead of erased. Hide clears them too, so a price label elsewhere does not keep showing the cost of a view that is no longer on screen. Calling Hide and then Show announces zero twice, which is harmless.

On confirmation the reset goes last, after both pickers have taken the confirmed design and RestoreColorAndDecal has run. If ConfirmDesignColor or ConfirmDesignDecal happens to raise a selection, its cost is replaced by zero, which fits a design that is now settled. I do not clear the recorder's cost slots in any of these three places. Other purchase code probably reads them around the same time, and changing them is not part of this request. The properties therefore describe the selection that is still open in the view, while the recorder keeps its own lifetime.

I deliberately raise the event even when both numbers are the same as before. Two colors can both cost 13 in different currencies, and a listener that shows a currency icon would miss the switch if I suppressed equal amounts. The price is an occasional redundant call on a player's click, which is nothing to worry about.

The new event does need a check for having no subscribers. The existing color event is invoked directly, which works as long as somebody is attached, but nobody listens to the new one on the day it arrives. Without the check the first Show would throw before the pickers had been filled. I use a plain comparison with null, in keeping with the older style of the surrounding code. The properties have private setters, so only the view can change them, and every update goes through one small method.

A test should pin the sequence above: 13 and 0, then 13 and 7, then 0 and 7, with ExchangeCoin and ExchangeCoinSecond matching at each announcement. It should also read the recorder from inside the new event to prove that the value is already current, and read it after Hide to prove that it was not cleared. Finally it should cover a pick with no subscriber attached, and check that showing, hiding and confirming each leave both properties at zero when no picker raises a selection of its own.

@@ -3,7 +3,8 @@
  * view's listeners, mirrored into the order list, and its cost is written into the static
  * CustomizeOrderRecoder. Colors use the recorder's first slot and decals use the second. When
  * GarageController confirms a design, the confirmed color and decal are pushed back into both
- * pickers before the recorder restores its color and decal.
+ * pickers before the recorder restores its color and decal. The costs of the open color and decal
+ * selections are also kept here and announced after each selection has been recorded.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,23 @@
 	public event System.Action<int, ColorDesignBox.ColorItemSetting> delegateOnColorSelected;
 
 	public event System.Action<int, DecalDesignBox.DecalItemSetting> delegateOnDecalSelected;
+
+	/// <summary>
+	/// Raised with the color cost and the decal cost, in that order. They are not added up because
+	/// the two items can have different price types. After a selection, the recorder already holds
+	/// the new cost and price type when this is raised.
+	/// </summary>
+	public event System.Action<int, int> delegateOnCostChanged;
+
+	/// <summary>
+	/// Rounded cost of the open color selection; 0 when it is owned or nothing is selected.
+	/// </summary>
+	public int ColorCost { get; private set; }
+
+	/// <summary>
+	/// Rounded cost of the open decal selection; 0 when it is owned or nothing is selected.
+	/// </summary>
+	public int DecalCost { get; private set; }
 
 	[SerializeField] private ColorDesignBox colorDesignBox;
 
@@ -51,21 +69,21 @@
     {
         delegateOnColorSelected(index, setting);
 
+        // The listeners above run before this selection's cost is recorded, so the cost is
+        // announced separately at the end.
+        orderList.SetColorItem(setting.c, setting.checkmarkStatus, setting.PriceType, setting.ExchangeDiamond);
+
         // When checkmarkStatus is false, the cost is rounded up; for example, ExchangeDiamond 10
         // with PriceModify 1.25 gives 12.5 and records 13. When it is true, the recorded cost is
         // 0.
-        if (!setting.checkmarkStatus)
-        {
-            orderList.SetColorItem(setting.c, false, setting.PriceType, setting.ExchangeDiamond);
-            CustomizeOrderRecoder.CoinType = setting.PriceType;
-            CustomizeOrderRecoder.ExchangeCoin = Mathf.CeilToInt((float)(setting.ExchangeDiamond * UserProfile.instance.PriceModify));
-        }
-        else
-        {
-            orderList.SetColorItem(setting.c, true, setting.PriceType, setting.ExchangeDiamond);
-            CustomizeOrderRecoder.CoinType = setting.PriceType;
-            CustomizeOrderRecoder.ExchangeCoin = 0;
-        }
+        int cost = setting.checkmarkStatus
+            ? 0
+            : Mathf.CeilToInt((float)(setting.ExchangeDiamond * UserProfile.instance.PriceModify));
+
+        CustomizeOrderRecoder.CoinType = setting.PriceType;
+        CustomizeOrderRecoder.ExchangeCoin = cost;
+
+        SetCosts(cost, DecalCost);
     }
 
     private void OnDecalSelected(int index, DecalDesignBox.DecalItemSetting setting)
@@ -74,18 +92,16 @@
 
         // Decal cost also applies the item's DiscountRate before rounding up: 10 × 0.5 × 1.25 =
         // 6.25, which records 7. An owned decal records 0.
-        if (!setting.OwnedStatus)
-        {
-            orderList.SetDecalItem(setting.DecalID, false, setting.PriceType, setting.ExchangeDiamond, setting.DiscountRate, setting.HotIndex, setting.RarityIndex);
-            CustomizeOrderRecoder.CoinTypeSecond = setting.PriceType;
-            CustomizeOrderRecoder.ExchangeCoinSecond = Mathf.CeilToInt((float)(setting.ExchangeDiamond * setting.DiscountRate * UserProfile.instance.PriceModify));
-        }
-        else
-        {
-            orderList.SetDecalItem(setting.DecalID, true, setting.PriceType, setting.ExchangeDiamond, setting.DiscountRate, setting.HotIndex, setting.RarityIndex);
-            CustomizeOrderRecoder.CoinTypeSecond = setting.PriceType;
-            CustomizeOrderRecoder.ExchangeCoinSecond = 0;
-        }
+        orderList.SetDecalItem(setting.DecalID, setting.OwnedStatus, setting.PriceType, setting.ExchangeDiamond, setting.DiscountRate, setting.HotIndex, setting.RarityIndex);
+
+        int cost = setting.OwnedStatus
+            ? 0
+            : Mathf.CeilToInt((float)(setting.ExchangeDiamond * setting.DiscountRate * UserProfile.instance.PriceModify));
+
+        CustomizeOrderRecoder.CoinTypeSecond = setting.PriceType;
+        CustomizeOrderRecoder.ExchangeCoinSecond = cost;
+
+        SetCosts(ColorCost, cost);
     }
 
     /// <summary>
@@ -93,6 +109,9 @@
     /// </summary>
     public void Show(List<ColorDesignBox.ColorItemSetting> colorSettings, List<DecalDesignBox.DecalItemSetting> decalSettings)
     {
+        // Cleared before the pickers are filled, so a selection raised while filling still counts.
+        SetCosts(0, 0);
+
         decalDesignBox.Show(decalSettings);
 
         colorDesignBox.Show(colorSettings);
@@ -107,6 +126,8 @@
         decalDesignBox.Hide();
 
         orderList.Hide();
+
+        SetCosts(0, 0);
     }
 
     private void OnConfirmDesign(Color color, int decal)
@@ -116,5 +137,20 @@
         decalDesignBox.ConfirmDesignDecal(decal);
 
         CustomizeOrderRecoder.RestoreColorAndDecal();
+
+        SetCosts(0, 0);
+    }
+
+    // Raised even when both amounts are unchanged, because the price type may still differ. The
+    // recorder is left alone here; only the selection handlers write costs to it.
+    private void SetCosts(int colorCost, int decalCost)
+    {
+        ColorCost = colorCost;
+        DecalCost = decalCost;
+
+        if (delegateOnCostChanged != null)
+        {
+            delegateOnCostChanged(colorCost, decalCost);
+        }
     }
 }
